Callers of the PowerShell runner have no way to abandon a script once it has started. The only exit is the optional timeout. If a user closes the page, navigates away or presses a cancel button, the hidden PowerShell process keeps running until it finishes or the timeout expires. The caller has to wait that long for a result nobody wants.

Callers should be able to pass a cancellation token. Cancelling it should stop the script's process tree promptly, just as a timeout does. The result should report a cancellation rather than a timeout, so callers can show the right message. Callers that pass no token must behave exactly as they do today.

Today `RunAsync` starts powershell.exe with the encoded script and begins reading both streams. It then waits for exit on a `CancellationTokenSource` built from the timeout, or from `Timeout.InfiniteTimeSpan` when no timeout is given. If that token fires, the catch for `OperationCanceledException` kills the whole process tree, waits for the exit, drains both reads and returns (false, "The operation timed out. Refresh and try again."). That token source is private to the method. Its only trigger is the clock, so a caller has no means of ending the wait early.

The need follows from the method's own shape. It is async and returns a tuple so that UI code can await it, and scripts that touch the system can run for a long time. Without a caller token, an abandoned operation keeps a PowerShell process and two pipe readers alive. With no timeout, that lasts indefinitely.

I will add an optional `CancellationToken cancellationToken = default` after `timeout`. Because it is optional and last, every existing call such as `RunAsync(script)` or `RunAsync(script, TimeSpan.FromSeconds(30))` still compiles and binds the same way. Internally, the deadline becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(timeout ?? Timeout.InfiniteTimeSpan)`. `CancelAfter` accepts the infinite value and simply never schedules a timer, so the no-timeout case stays as it is. The existing kill, wait and drain path then handles both triggers with no second cleanup branch.

I considered a second, separate wait on the caller's token, and throwing `OperationCanceledException` out to the caller. A separate wait would duplicate the kill-and-drain logic. Throwing would break the method's contract, where failures come back as (false, message) and the outer catch turns every other exception into a message. Returning (false, "The operation was canceled.") keeps that contract. The text lives in a private constant because two places return it.

Telling a cancel from a timeout happens after the drain. The catch checks `cancellationToken.IsCancellationRequested`: if the caller's token has fired, the result is the cancellation message, otherwise it is the timeout message. If both fire at nearly the same moment, the caller's token wins. That seems right, because the caller asked to stop and presumably no longer shows a timeout prompt. The timeout text stays character for character.

One edge case deserves a guard. If the token is already cancelled when `RunAsync` is called, the current flow would start powershell.exe, see the linked token fire at once, and kill it again. That is wasted work and can leave a half-run script behind. I check the token before building the process and return the cancellation result immediately, so nothing is launched.

The doc comment on `RunAsync` does not mention stopping the process, and the comment above the deadline describes only the timeout. I will extend them to say the caller's token is linked in, that it stops the process tree the same way, and that it reports cancellation instead of a timeout. The catch gets a short comment on why the caller's token is checked first.

Some examples. With a 30-second timeout and a caller who cancels after 2 seconds, the present code keeps the script running for the full 30 seconds and then returns the timeout text. The new code kills the tree at about 2 seconds and returns (false, "The operation was canceled."). With no timeout and the default token, both versions wait for the script to exit and return (true, output) or the error text unchanged. A test should pin down these points:
- A pre-cancelled token returns the cancellation result without starting a process.
- Cancelling a long `Start-Sleep` script returns the cancellation result well before its timeout.
- A short timeout with an uncancelled token still yields the timeout message.
- A normal run with the default token is unaffected.

@@ -9,13 +9,20 @@
 
 public static class Ps
 {
+    private const string CanceledMessage = "The operation was canceled.";
+
     /// <summary>
     /// The wrapper writes any terminating error, including those forced by ErrorActionPreference
     /// Stop, to standard error with exit code 1; -EncodedCommand takes the text as UTF-16LE Base64,
-    /// so it needs no command-line quoting.
+    /// so it needs no command-line quoting. Cancelling the caller's token stops the process tree
+    /// the same way a timeout does, but the result reports a cancellation instead of a timeout.
     /// </summary>
-    public static async Task<(bool ok, string output)> RunAsync(string script, TimeSpan? timeout = null)
+    public static async Task<(bool ok, string output)> RunAsync(string script, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
+        // A request already cancelled before the start launches no process at all.
+        if (cancellationToken.IsCancellationRequested)
+            return (false, CanceledMessage);
         var prefix = "[Console]::OutputEncoding=[Text.Encoding]::UTF8;$ErrorActionPreference='Stop';" +
             "$ProgressPreference='SilentlyContinue';try{";
         var suffix = "}catch{[Console]::Error.WriteLine($_.Exception.Message);exit 1}";
@@ -39,9 +46,11 @@
             // this side waits for its exit.
             var outTask = process.StandardOutput.ReadToEndAsync();
             var errTask = process.StandardError.ReadToEndAsync();
-            // With no timeout the token never fires; on expiry the whole process tree is killed
-            // and both reads are drained before failing.
-            using var deadline = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+            // The deadline is linked to the caller's token, so either one ends the wait; with no
+            // timeout only the caller's token can fire. On expiry or cancellation the whole process
+            // tree is killed and both reads are drained before failing.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(timeout ?? Timeout.InfiniteTimeSpan);
             try
             {
                 await process.WaitForExitAsync(deadline.Token);
@@ -51,7 +60,11 @@
                 process.Kill(entireProcessTree: true);
                 await process.WaitForExitAsync();
                 await Task.WhenAll(outTask, errTask);
-                return (false, "The operation timed out. Refresh and try again.");
+                // The caller's token is checked first, so a deliberate cancel that races the
+                // deadline is never reported as a timeout.
+                return cancellationToken.IsCancellationRequested
+                    ? (false, CanceledMessage)
+                    : (false, "The operation timed out. Refresh and try again.");
             }
             var output = (await outTask).Trim();
             var error = (await errTask).Trim();
